Tests that wait for one particular notification from the host have no good way to do it. Next hands back whatever line arrives first, so a test that expects, say, an update after a replace has to loop over Next itself. It throws away the lines it skips and resets the timeout on every pass. The session should let a test wait for the first notification meeting a condition of its choosing, within one overall timeout. Lines passed over on the way should not be lost: a later plain Next should still return them in arrival order.

Today HostSession funnels every host line beginning with "Notification " into a BlockingCollection, and Next calls TryTake on it with a timeout that defaults to 3000 milliseconds. TryTake removes what it returns, so each line is seen once and strictly in arrival order. That suits tests that know exactly which notification comes next. It does not suit tests where the service may send several kinds of notification and only one matters to the assertion.

Those tests are left with two workarounds, both poor. One is to call Next in a loop and compare each line, which throws the skipped lines away. A later check on them then fails for a reason that has nothing to do with the service. The second problem is that each call gets a fresh timeout, so a steady trickle of unrelated notifications stretches the wait well past what the test meant. The other workaround is to drain Notifications directly, as one test already does with TryTake in a while loop. That only sees what has arrived so far and does not wait at all.

I want an overload of Next that takes a Predicate<string> and the same optional timeout. It waits for the first notification the predicate accepts and returns it, or null once the time is up, matching the existing null-on-timeout contract. The timeout covers the whole call, measured with a Stopwatch, rather than each TryTake. Lines the predicate rejects are not dropped. They go into a private List<string> of held lines, in the order they were taken.

Keeping held lines outside the BlockingCollection is forced by the collection itself. A rejected line cannot be pushed back to the front, and adding it at the back would reorder it behind newer lines. So the plain Next first gives out the oldest held line, if there is one, and only then goes to the queue. The filtered Next first searches the held lines with FindIndex, because an earlier filtered call may already have set aside the very line the current one wants. Both touch the list under a lock. Tests call Next from their own thread, but the lock costs nothing and keeps the list sound if a test ever waits from two threads.

The existing Next keeps its signature and its default, and while nothing is held it behaves exactly as now. Every present caller only ever calls the plain Next or drains the queue directly, so the held list stays empty for them. Overload resolution stays unambiguous. Next(), Next(200) and Next(3000) have only the int overload to choose. The predicate overload needs a delegate argument, which nothing passes today.

Timeouts need care. The existing Next passes milliseconds straight to TryTake, so a value of -1 means wait forever. Computing the remaining time as milliseconds minus elapsed, clamped at zero, would silently turn that into an immediate return. I keep -1 whenever the caller passed a negative value, and otherwise pass the non-negative remainder. Once the deadline has passed, the remainder is zero. TryTake then returns only lines already queued and fails as soon as the queue is empty, so the call ends. It does not keep blocking.

A worked case: the queue holds "Notification Replace A" then "Notification Update B", and the test wants the update. Today Next returns the Replace line, and a second Next returns the Update line. With the new overload, Next(l => l.Contains("Update")) takes the Replace line, rejects it and holds it, then takes and returns the Update line. A following plain Next returns "Notification Replace A" straight from the held list without touching the queue. If instead nothing matching arrives within the timeout, the filtered call returns null, and every line it took sits in the held list in its original order.

One thing changes for tests that read Notifications directly: lines a filtered Next has passed over are no longer in that collection. I note this in the Notifications summary so nobody drains the queue expecting to see them. The header comment, which describes what Next offers, gets a sentence about the filtered wait too. The plain Next summary says that held lines come first.

The new code needs System.Collections.Generic for the list and System.Diagnostics for the Stopwatch; both are standard library and become new imports. Predicate<string> and Math come from System, which the file already imports. Nothing outside the session has to change. Dispose only drops the host's services, and the held list dies with the session.

A test of this should pin down four things. The filtered Next returns a matching line that arrives after a non-matching one. The non-matching line then comes back from a plain Next, in its original order relative to other held lines. A second filtered call finds a match among lines held by the first. The call returns null within roughly its timeout when only other notifications arrive, with those notifications still retrievable afterwards.

@@ -3,7 +3,9 @@
  * notification lines, plus virtual controller systems copied into a temporary folder. A
  * HostSession loads each manifest in order. It gives commands to the host and returns the reply
  * text. Lines the host reports that start with "Notification " go into a blocking queue, which
- * Next reads with a timeout. Systems.Make must run before a session starts, because it sets the
+ * Next reads with a timeout. Next can also wait for the first line that a test's condition
+ * accepts, keeping the lines it passes over for later calls. Systems.Make must run before a
+ * session starts, because it sets the
  * VIRTUAL_SYSTEMS variable for the whole process, and each call replaces the folder set by the
  * call before it.
  */
@@ -11,6 +13,8 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml.Linq;
     using Microsoft.Dss.Hosting;
@@ -22,6 +26,12 @@
         /// The host is owned by this session, and Dispose drops every service it started.
         /// </summary>
         private readonly DssHost _host;
+
+        /// <summary>
+        /// Lines that a filtered Next took from Notifications without accepting them, oldest first.
+        /// They are given out again before anything still in Notifications.
+        /// </summary>
+        private readonly List<string> _held = new List<string>();
 
         public HostSession(params string[] manifests)
         {
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Every host line that starts with "Notification " is added here, and nothing else is.
-        /// Next takes from it, and tests may also drain it directly.
+        /// Next takes from it, and tests may also drain it directly. Lines that a filtered Next has
+        /// passed over are no longer here; only Next gives them out.
         /// </summary>
         public BlockingCollection<string> Notifications { get; } = new BlockingCollection<string>();
 
@@ -85,13 +96,58 @@
             return XElement.Parse(reply);
         }
 
-        /// <summary>The next notification, or null after the timeout.</summary>
+        /// <summary>The next notification, held lines first, or null after the timeout.</summary>
         public string Next(int milliseconds = 3000)
         {
             string line;
+            // A line set aside by a filtered Next is older than anything still in the queue, so
+            // it is given out first.
+            lock (_held)
+            {
+                if (_held.Count > 0)
+                {
+                    line = _held[0];
+                    _held.RemoveAt(0);
+                    return line;
+                }
+            }
             // TryTake blocks for up to the timeout and removes the line it returns, so each
             // notification is seen only once.
             return Notifications.TryTake(out line, milliseconds) ? line : null;
+        }
+
+        /// <summary>
+        /// The next notification that match accepts, or null after the timeout. Lines it does not
+        /// accept are kept, in order, for later calls of Next.
+        /// </summary>
+        public string Next(Predicate<string> match, int milliseconds = 3000)
+        {
+            string line;
+            // An earlier filtered Next may already have set aside the line this call wants.
+            lock (_held)
+            {
+                int index = _held.FindIndex(match);
+                if (index >= 0)
+                {
+                    line = _held[index];
+                    _held.RemoveAt(index);
+                    return line;
+                }
+            }
+            // The timeout covers the whole wait, not each line. Once it has passed, only lines
+            // already queued are looked at, and the call ends when the queue is empty. A negative
+            // timeout waits without limit, as it does for TryTake.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int left = milliseconds < 0 ? -1 : (int)Math.Max(0, milliseconds - clock.ElapsedMilliseconds);
+                if (!Notifications.TryTake(out line, left))
+                    return null;
+                if (match(line))
+                    return line;
+                lock (_held)
+                    _held.Add(line);
+            }
         }
 
         public void Dispose()
